When the X, Y and Z float inputs of the layer rotation module are driven together, the layer is turned one axis at a time. It passes through orientations nobody sent, and anything following its rotation sees each of them. The module also hands a rotation it has just received from the layer straight back to it. Input values that come due in the same frame should reach the layer as one complete rotation, still within that frame, and a rotation the layer already has should not be written again. Typed edits should keep applying immediately, and each axis keeps its own output.

Each axis has its own property in `currentValueList`, and each property's subscriber does three things: it updates the text field, calls `SetRotation` on the layer and sends the value to the output. The layer call builds a `Vector3` from the new value for its own axis and the layer's present values for the other two. For one typed number that is exactly right, because only one axis is meant to move.

The float inputs go through the same route. Each is throttled separately with `ThrottleFrame(1)`, and each throttled value is assigned straight to its property. Three inputs that come due in one frame therefore produce three assignments in a row, and every assignment that changes a property makes its own `SetRotation` call.

Take a layer at (0, 0, 0) with inputs of 10, 20 and 30 arriving together. In axis order, the present lines send (10, 0, 0), then (10, 20, 0), then (10, 20, 30). Only the last one was asked for. With Euler angles a half-applied set is not a partial version of the goal; it is a different orientation. Whatever is subscribed to the layer's rotation gets all three.

The opposite direction has a related flaw. When the layer publishes a rotation, three subscriptions each pick out one component and assign it, and the property subscriber then calls `SetRotation` with what the layer just reported. If the layer goes from (0, 0, 0) to (90, 45, 0), the X and Y properties both change and (90, 45, 0) is written back twice. The equal-value check in the properties ends that loop, but only after the redundant calls.

So the rotation should travel as a whole value wherever it is known as a whole, and axis by axis only where a single axis is really being edited. That gives three small operations: `WriteAxis` for one edited axis, `ShowRotation` to spread a complete rotation over the properties, and `FlushPendingInputs` to combine the inputs that came due.

The obvious alternative for the inputs is to merge the three streams and throttle the merged one. I don't want that, because the throttle waits for a frame with no new value. One busy input would then hold back the other two, which today are timed independently. Keeping the three throttles and combining what comes out of them leaves that independence alone.

The throttled values therefore land in `pendingInputs`, an array of three nullable floats, and are applied in LateUpdate. `ThrottleFrame` counts on the Update cycle by default, so its results arrive before LateUpdate of the same frame. The layer still turns in the frame in which the values come due, only slightly later within it. Something that reads the layer earlier in its own LateUpdate could see the old rotation for that frame. I accept that as the price of one complete write.

I use `Observable.EveryLateUpdate()` rather than a trigger on this component because, like the throttles, it runs from UniRx's own dispatcher and so does not depend on this object being active. It is tied to the component with `AddTo(this)` like its neighbours. On an ordinary frame the flush costs three null checks.

Null has to mean that nothing arrived, because 0 is a perfectly good angle. If only Y comes due with 20 while the layer is at (10, 0, 30), the flush starts from the layer's rotation, replaces Y and sends (10, 20, 30). X and Z come from the layer at that moment, as they do in the present subscribers. With no layer selected it starts from the three properties, so fields and outputs still follow the inputs.

The flush compares the combined rotation with the current one using `Equals` and not `!=`. Unity's `Vector3` operators treat nearly equal vectors as equal, and a very small step from a slow input would be swallowed. Today any change in a float gets through, and that has to remain so. `WriteAxis` compares single floats, where plain `==` is already exact.

Order matters in the flush. It writes to the layer first, then reads the rotation back and passes that to `ShowRotation`. If the layer adjusts what it is given, the fields and outputs show what it actually holds. The layer's stream has probably updated the properties already by then, in which case the second assignment is equal and emits nothing. The property subscribers triggered along the way reach `WriteAxis`, find the layer already at that value and stop.

In `OnDropdownChange` one subscription now does the work of three, handing each published rotation to `ShowRotation`, which assigns X, Y and Z in the same order as before. I keep `disposableList` at three entries and use only the first, since the list is not declared here and the base class may rely on its length. The disposal step already skips null entries. The comments describing several layer subscriptions have to change with it.

Typed text needs no change of its own. It assigns one property directly, the subscriber calls `WriteAxis`, and the layer turns at once. With the layer at (10, 20, 30), typing 5 for X still sends (5, 20, 30) immediately. The first emission when the subscribers attach makes no layer call when the layer already has that value, whereas the present lines write it regardless.

A test should count the rotations passed to a fake layer. Three inputs in one frame must give exactly one call with (10, 20, 30), and one value on each output. A lone Y input must keep the other two axes, and an input of 0 must be applied. A rotation published by the layer must cause no call back to it. With no layer selected, inputs must still reach the outputs. One more case should drive X every frame and send Y once, to pin down that Y is not held up by X.

@@ -1,10 +1,11 @@
 /*
  * Binds the X, Y and Z components of a chosen layer's rotation to three text fields, three float
  * inputs and three float outputs. Each axis has a ReactiveProperty in currentValueList that acts
- * as a hub. Text edits, throttled float inputs and the layer's own rotation stream all write into
- * it. Its subscriber pushes the value back out to the field, the layer and the output.
+ * as a hub. Text edits, float inputs and the layer's own rotation stream all write into it. Its
+ * subscriber pushes the value back out to the field, the layer and the output.
+ * Float inputs that come due in the same frame are collected and reach the layer as one rotation.
  * OnDropdownChange switches which layer feeds those properties, first disposing the previous
- * layer's subscriptions held in disposableList.
+ * layer's subscription held in disposableList.
  */
 using UniRx;
 using UnityEngine;
@@ -17,6 +18,11 @@
         private ReactiveProperty<float> currentY = new ReactiveProperty<float>();
         private ReactiveProperty<float> currentZ = new ReactiveProperty<float>();
         /// <summary>
+        /// Throttled input values per axis that FlushPendingInputs has not applied yet. Null means
+        /// that nothing arrived for that axis; 0 is a valid angle.
+        /// </summary>
+        private readonly float?[] pendingInputs = new float?[3];
+        /// <summary>
         /// Last dropdown index handled by OnDropdownChange. It starts at 0, so a first selection of
         /// index 0 does not trigger a reconnect of the ports.
         /// </summary>
@@ -34,36 +40,37 @@
             // Subscribing to a UniRx ReactiveProperty emits its current value at once, so the
             // field, layer and output are synced here. When the layer echoes the rotation back,
             // the property receives an equal value and does not emit again, which ends the loop.
-            // Only X is replaced; Y and Z are read from the layer at that moment.
+            // WriteAxis leaves the layer alone if it already has the value.
             currentValueList[0].Subscribe(value =>
             {
                 inputFieldList[0].SetTextWithoutNotify(value.ToString());
-                if (targetLayerAPI != null) targetLayerAPI.SetRotation(
-                    new Vector3 (value, targetLayerAPI.GetRotation().Value.y, targetLayerAPI.GetRotation().Value.z));
+                WriteAxis(0, value);
                 floatOutputList[0].OnNext(value);
             }).AddTo(this);
 
             currentValueList[1].Subscribe(value =>
             {
                 inputFieldList[1].SetTextWithoutNotify(value.ToString());
-                if (targetLayerAPI != null) targetLayerAPI.SetRotation(
-                    new Vector3(targetLayerAPI.GetRotation().Value.x, value, targetLayerAPI.GetRotation().Value.z));
+                WriteAxis(1, value);
                 floatOutputList[1].OnNext(value);
             }).AddTo(this);
 
             currentValueList[2].Subscribe(value =>
             {
                 inputFieldList[2].SetTextWithoutNotify(value.ToString());
-                if (targetLayerAPI != null) targetLayerAPI.SetRotation(
-                    new Vector3(targetLayerAPI.GetRotation().Value.x, targetLayerAPI.GetRotation().Value.y, value));
+                WriteAxis(2, value);
                 floatOutputList[2].OnNext(value);
             }).AddTo(this);
 
             // ThrottleFrame(1) waits until a frame passes with no new value. A burst of incoming
-            // values within one frame therefore writes only its last value.
-            floatInputList[0].OnFloatChanged.ThrottleFrame(1).Subscribe(value => currentValueList[0].Value = value).AddTo(this);
-            floatInputList[1].OnFloatChanged.ThrottleFrame(1).Subscribe(value => currentValueList[1].Value = value).AddTo(this);
-            floatInputList[2].OnFloatChanged.ThrottleFrame(1).Subscribe(value => currentValueList[2].Value = value).AddTo(this);
+            // values within one frame therefore keeps only its last value. The inputs come due one
+            // after another, so each value is parked first instead of turning the layer by itself.
+            floatInputList[0].OnFloatChanged.ThrottleFrame(1).Subscribe(value => pendingInputs[0] = value).AddTo(this);
+            floatInputList[1].OnFloatChanged.ThrottleFrame(1).Subscribe(value => pendingInputs[1] = value).AddTo(this);
+            floatInputList[2].OnFloatChanged.ThrottleFrame(1).Subscribe(value => pendingInputs[2] = value).AddTo(this);
+            // The throttles fire on the Update cycle, so LateUpdate of the same frame sees every
+            // value that came due in it.
+            Observable.EveryLateUpdate().Subscribe(_ => FlushPendingInputs()).AddTo(this);
 
             inputFieldList[0].onSelect.AsObservable().Subscribe(_ => transformModuleEditCommandHandler.SelectInput(layerTransformModuleData.guidStr, inputFieldList[0], 0)).AddTo(this);
             // Example: deleting "5" gives "", which sets the axis to 0. The subscriber then writes
@@ -116,7 +123,7 @@
 
         protected override void OnDropdownChange(int value)
         {
-            // Subscriptions to the previous layer are disposed first, so its rotation stops
+            // The subscription to the previous layer is disposed first, so its rotation stops
             // writing into the shared properties.
             foreach (System.IDisposable dispose in disposableList)
             {
@@ -127,25 +134,9 @@
 
             disposableList = new System.Collections.Generic.List<System.IDisposable> { null, null, null };
 
-            // There are three separate subscriptions to the same rotation, one per component. Each
-            // writes only its own component when the rotation changes.
-            if (targetLayerAPI != null)
-                disposableList[0] = targetLayerAPI.GetRotation().AsObservable().Subscribe(e =>
-                {
-                    currentValueList[0].Value = e.x;
-                });
-
-            if (targetLayerAPI != null)
-                disposableList[1] = targetLayerAPI.GetRotation().AsObservable().Subscribe(f =>
-                {
-                    currentValueList[1].Value = f.y;
-                });
-
-            if (targetLayerAPI != null)
-                disposableList[2] = targetLayerAPI.GetRotation().AsObservable().Subscribe(i =>
-                {
-                    currentValueList[2].Value = i.z;
-                });
+            // One subscription takes in the whole rotation; the other two entries stay null.
+            if (targetLayerAPI != null)
+                disposableList[0] = targetLayerAPI.GetRotation().AsObservable().Subscribe(rotation => ShowRotation(rotation));
 
             // Ports are reconnected only when the index actually changes; reselecting the same
             // entry keeps the existing connections.
@@ -164,5 +155,57 @@
 
             oldIndex = value;
         }
+
+        /// <summary>
+        /// Turns the layer on one axis; the other two are read from the layer at that moment.
+        /// A value the layer already has is not written again.
+        /// </summary>
+        private void WriteAxis(int axis, float value)
+        {
+            if (targetLayerAPI == null) return;
+
+            Vector3 rotation = targetLayerAPI.GetRotation().Value;
+            if (rotation[axis] == value) return;
+
+            rotation[axis] = value;
+            targetLayerAPI.SetRotation(rotation);
+        }
+
+        /// <summary>
+        /// Spreads a complete rotation over the three axis properties.
+        /// </summary>
+        private void ShowRotation(Vector3 rotation)
+        {
+            currentValueList[0].Value = rotation.x;
+            currentValueList[1].Value = rotation.y;
+            currentValueList[2].Value = rotation.z;
+        }
+
+        /// <summary>
+        /// Applies all parked input values as one rotation. Axes without a new value keep theirs.
+        /// </summary>
+        private void FlushPendingInputs()
+        {
+            if (pendingInputs[0] == null && pendingInputs[1] == null && pendingInputs[2] == null) return;
+
+            Vector3 current = targetLayerAPI != null
+                ? targetLayerAPI.GetRotation().Value
+                : new Vector3(currentValueList[0].Value, currentValueList[1].Value, currentValueList[2].Value);
+            Vector3 rotation = current;
+            for (int axis = 0; axis < pendingInputs.Length; axis++)
+            {
+                if (pendingInputs[axis].HasValue) rotation[axis] = pendingInputs[axis].Value;
+                pendingInputs[axis] = null;
+            }
+
+            // Equals is exact, while the Vector3 operators would ignore very small steps.
+            if (targetLayerAPI != null && !rotation.Equals(current))
+            {
+                targetLayerAPI.SetRotation(rotation);
+                rotation = targetLayerAPI.GetRotation().Value;
+            }
+
+            ShowRotation(rotation);
+        }
     }
 }
